When the game board tutorial misbehaves, the console gives almost nothing to go on. If ArrowImage1 or ArrowImage2 is renamed or moved under the arrow object, the tutorial fails with a bare null reference, including during Start. When a hint is asked for on a stage other than level 0, stage 0 or 1, nothing happens and nothing is reported. A request that comes before Start leaves no trace either.

The component should report these cases clearly and name the object involved. A missing arrow child should produce a console error that names the child and does not crash.

This component shows the board tutorial. It enables the Animator when ShowTutorial is called and turns two arrow images and two finger effects on, depending on the current level and stage from PlayMain. None of this writes to the console. The only clue to failure is an exception, and some failures are not exceptions at all.

The sharpest problem is in the two arrow helpers. Each one calls sTutorialArrow.transform.Find with a literal child name and calls gameObject on the result right away. The existing comment already warns that renaming ArrowImage1 breaks this with a null reference. Start calls both helpers, and so does ShowTutorial. So a renamed child makes the component throw during Start, and the Start lines that follow never run. The exception names neither the missing child nor the object it was looked for under. For someone rearranging the hierarchy in the editor, that is the least helpful message possible.

I will send both helpers through one private method. It takes the child name and the requested state, looks the child up, and logs an error through Debug.LogError when Find returns null. The error names the arrow object, the missing child and the value that could not be applied. Then it returns instead of throwing. This changes behaviour: a missing child becomes a console error, where today it is an exception. That is the point of the task, and it lets the rest of Start and ShowTutorial go on. The public ShowTutorialArrowImage1 and ShowTutorialArrowImage2 keep their names and signatures, because the tutorial is driven from other code and probably from animation events that call them by name. I pass `this` as the log context so a click in the console selects the right object. The comment about Find moves into the new method and now says the missing child is reported.

Take a concrete case: the first arrow child is renamed to Arrow1. At present, Start throws a NullReferenceException on the first helper call, and ArrowImage2 is never reset. With the new lines, Start logs "[GameBoardTutorial] <arrow object name> has no direct child named ArrowImage1; cannot set it to False". It then goes on and hides ArrowImage2 as normal. "False" is simply how C# turns the bool into text.

The second gap is in ShowTutorialArrow. Its comment says that any stage other than level 0, stage 0 or 1 leaves arrows and finger effects unchanged. In code, the if/else-if has no else branch. A call on level 0, stage 2 therefore does nothing at all. From the console, that looks exactly like a call that never arrived. I will add an else branch that logs the level and stage it saw and says that nothing was changed. I also add a short log in each of the two hint branches that says which arrow and finger effect were turned on. I keep reading the values through sGameMain.GetComponent<PlayMain>() as the conditions already do. I will not pull them into locals, because I don't want to assume their declared type. The existing comment is updated to say the other stages are now logged. The one about finger effects never being turned off stays true and is kept.

For the early request, the file already notes that ShowTutorial can run before Start while the object is inactive, and tutorialShown exists to survive that. I add a started flag that Start sets. ShowTutorial then logs whether it ran before or after Start and whether the object was already active. Start logs when it finds tutorialShown already set and so leaves the Animator enabled. The Animator handling itself does not change: Start still assigns tutorialShown to the Animator, and ShowTutorial still enables it before activating the object. A shared LogTag constant prefixes every message so all the output can be filtered together.

I am deliberately leaving some things alone. The GetComponent<Animator>() and GetComponent<PlayMain>() calls still dereference their results directly, and the finger effect fields are still used as they are. Adding guards around all of those would be a different, generic change. The task here is about the two hierarchy lookups that the file's own comment calls fragile, and about the silent stage branch. Update stays empty.

A test should check three things. First, with the arrow children named ArrowImage1 and ArrowImage2, ShowTutorial followed by ShowTutorialArrow on level 0, stage 0 still activates the first arrow and sFingerEffect1, just as it does today, now with an info log. Second, with the first child renamed, loading the scene produces the error naming ArrowImage1 rather than an exception, and ArrowImage2 is still set inactive. Third, on level 0, stage 2, ShowTutorialArrow logs the no-hint message and leaves both arrows and both finger effects as they were. Unity's LogAssert fits the second and third cases, because an unexpected error log fails a test unless it is declared.

@@ -17,12 +17,24 @@
     // ShowTutorial can run before Start when the object starts inactive.
     bool tutorialShown = false;
 
+    // Set once Start has run, so diagnostics can tell an early ShowTutorial request apart.
+    bool started = false;
+
+    // Prefix for every message this component writes to the console.
+    const string LogTag = "[GameBoardTutorial]";
+
     // Start is called before the first frame update
     void Start()
     {
         // Animator stays off until ShowTutorial turns it on, so the tutorial animation cannot play
         // before it is requested; one requested before Start stays on.
         gameObject.GetComponent<Animator>().enabled = tutorialShown;
+        started = true;
+
+        if (tutorialShown)
+        {
+            Debug.Log(LogTag + " Start: tutorial was requested before Start, Animator stays enabled on " + name, this);
+        }
 
         ShowTutorialArrowImage1(false);
         ShowTutorialArrowImage2(false);
@@ -30,18 +42,34 @@
 
     public void ShowTutorialArrowImage1(bool onoff)
     {
-        // Find looks only at direct children by name; renaming ArrowImage1 breaks this with a null
-        // reference.
-        sTutorialArrow.transform.Find("ArrowImage1").gameObject.SetActive(onoff);
+        SetArrowImageActive("ArrowImage1", onoff);
     }
 
     public void ShowTutorialArrowImage2(bool onoff)
     {
-        sTutorialArrow.transform.Find("ArrowImage2").gameObject.SetActive(onoff);
+        SetArrowImageActive("ArrowImage2", onoff);
+    }
+
+    void SetArrowImageActive(string childName, bool onoff)
+    {
+        // Find looks only at direct children by name; a renamed or moved child is reported here
+        // instead of failing with a null reference.
+        Transform arrowImage = sTutorialArrow.transform.Find(childName);
+        if (arrowImage == null)
+        {
+            Debug.LogError(LogTag + " " + sTutorialArrow.name + " has no direct child named " + childName +
+                "; cannot set it to " + onoff, this);
+            return;
+        }
+
+        arrowImage.gameObject.SetActive(onoff);
     }
 
     public void ShowTutorial()
     {
+        Debug.Log(LogTag + " ShowTutorial on " + name + (started ? " after Start" : " before Start") +
+            ", was active: " + gameObject.activeSelf, this);
+
         tutorialShown = true;
         gameObject.GetComponent<Animator>().enabled = true;
         // Animator is enabled before activation so it runs from the first active frame.
@@ -53,8 +81,8 @@
 
     public void ShowTutorialArrow()
     {
-        // Only level 0, stages 0 and 1 get hints; any other stage leaves arrows and finger effects
-        // unchanged.
+        // Only level 0, stages 0 and 1 get hints; any other stage is logged and leaves arrows and
+        // finger effects unchanged.
         if (sGameMain.GetComponent<PlayMain>().CurrentLevel == 0 &&
             sGameMain.GetComponent<PlayMain>().CurrentStage == 0)
         {
@@ -62,6 +90,7 @@
             // Finger effects are never turned off here, so they stay visible until hidden
             // elsewhere.
             sFingerEffect1.SetActive(true);
+            Debug.Log(LogTag + " ShowTutorialArrow: level 0, stage 0, showing ArrowImage1 and sFingerEffect1", this);
         }
 
         else if (sGameMain.GetComponent<PlayMain>().CurrentLevel == 0 &&
@@ -69,6 +98,13 @@
         {
             ShowTutorialArrowImage2(true);
             sFingerEffect2.SetActive(true);
+            Debug.Log(LogTag + " ShowTutorialArrow: level 0, stage 1, showing ArrowImage2 and sFingerEffect2", this);
+        }
+
+        else
+        {
+            Debug.Log(LogTag + " ShowTutorialArrow: no hint for level " + sGameMain.GetComponent<PlayMain>().CurrentLevel +
+                ", stage " + sGameMain.GetComponent<PlayMain>().CurrentStage + "; arrows and finger effects left unchanged", this);
         }
     }
 
